A dialog group can currently hold two type definitions with the same SinceVersion. Such a duplicate is silently appended at the end of the group, which breaks the descending order, and the second definition can never be picked for any version. Registering a duplicate version should fail with a clear message that names the version. Callers should also be able to ask whether a group already contains a given version.

`Add` keeps the definitions of one dialog group sorted by `SinceVersion`, newest first. It walks the list with a running `prevVersion`, which starts at "9999.9999". It inserts the new entry at the first position where the new version is strictly below `prevVersion` and strictly above `currentVersion`. If no such gap turns up, the entry goes at the end of the list. Both comparisons are strict, so a version that equals one already in the list never finds a gap and always falls through to the end. Take a group holding 2.0 and 1.0 and add another 2.0. At index 0 the check `2.0 > 2.0` fails. At index 1 the check `2.0 < 2.0` fails. The list becomes 2.0, 1.0, 2.0. The order the summary promises is broken. `GetDialogTypeDefinitionForVersion` returns the first entry whose version is at or below the requested one, so the trailing 2.0 is dead weight that nobody notices.

The groups are built by reflection over the dialog types. A second class that declares the same dialog and version is therefore a plausible mistake, probably a copy-paste one. Silently keeping one of the two definitions hides it. I want `Add` to refuse a version that is already present and throw an `InvalidOperationException` whose message names the version. That is the same failure style a dictionary uses for duplicate keys. `System` is already imported, so the exception needs no new using.

I could fold the equality test into the existing loop. But the loop already mixes insertion with an end-of-list append, and adding a third branch would make it harder to follow. I would rather check once, up front, through a small public `ContainsVersion(VersionMajorMinor)`. The factory can use the same method before it registers anything, if it wants to report the clash itself. Equality is expressed as `currentVersion <= version && !(currentVersion < version)`, because `<`, `>` and `<=` are the operators this file already uses on `VersionMajorMinor`. I do not assume an `==` overload exists. The check runs before the `Count == 0` shortcut, where it simply finds nothing. The message formats the version through `string.Format`, which probably gives readable text only if `VersionMajorMinor` overrides `ToString`; that still has to be checked.

Behaviour for distinct versions does not change. Adding 1.5 to 2.0, 1.0 still yields 2.0, 1.5, 1.0, and adding 0.5 still appends at the end. The lookup method stays as it is. There is one caller-visible difference: adding an existing version now throws instead of extending the list. For a group of just 1.0, adding 1.0 again used to give a two-entry list. In that list the single-entry shortcut of the lookup no longer applies, and a request for 0.5 suddenly returned null. Now the second `Add` throws. The summary of `Add` gets a sentence about this.

A test should cover several cases. A duplicate throws, and the list is left unchanged afterwards. `ContainsVersion` is true for a present version and false for one that lies between two present versions. Inserting mixed versions such as 1.0, 2.0, 1.5 still enumerates as 2.0, 1.5, 1.0.

@@ -8,11 +8,19 @@
         IList<SoltedorDialogTypeDefinition> collection = new List<SoltedorDialogTypeDefinition>();
 
         /// <summary>
-        /// Fügt eine TypeDefinition in eine Gruppe ein. Es wird immer geprüft, dass die Versionen in absteigender Reihenfolge sind
+        /// Fügt eine TypeDefinition in eine Gruppe ein. Es wird immer geprüft, dass die Versionen in absteigender Reihenfolge sind.
+        /// Ist für die Version bereits eine TypeDefinition enthalten, wird eine InvalidOperationException ausgelöst.
         /// </summary>
         /// <param name="typeDefinition"></param>
         public void Add(SoltedorDialogTypeDefinition typeDefinition)
         {
+            // Eine Version darf nur einmal in der Gruppe vorkommen, sonst ist die Zuordnung nicht eindeutig
+            if (this.ContainsVersion(typeDefinition.SinceVersion))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Für die Version {0} ist bereits eine TypeDefinition vorhanden.", typeDefinition.SinceVersion));
+            }
+
             // Wenn noch keine Einträge enthalten sind, einfach erste Liste befüllen
             if (this.collection.Count == 0)
             {
@@ -62,6 +70,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Prüft, ob für genau diese Version bereits eine TypeDefinition enthalten ist
+        /// </summary>
+        /// <param name="version"></param>
+        public bool ContainsVersion(VersionMajorMinor version)
+        {
+            for (int i = 0; i < this.collection.Count; i++)
+            {
+                var currentVersion = this.collection[i].SinceVersion;
+
+                if (currentVersion <= version && !(currentVersion < version))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IEnummerable
 
         public IEnumerator<SoltedorDialogTypeDefinition> GetEnumerator()
